The bank's payment-slip payload delivers its due, payment, credit and occurrence dates, the IofValue amount and the paid amount as plain text. Whoever needs a real date or decimal has to remember to cut the time off and choose a culture, and a wrong choice can silently turn cents into hundreds. The payload should offer these six values as a nullable date or decimal. Absent or blank text should give no value, and malformed text should fail with a format error. The existing text fields and the JSON they accept must stay as they are.

The payload class is a plain carrier. DueDate, PaymentDate, CreditDate and OccurrenceDate are declared as String, and so are IofValue and PaidValue. The comments already admit that this is not the form anyone wants to work with: PaidValue is converted to decimal when the slip is settled, and CreditDate is cut down to its date before parsing. The rules for reading the text therefore exist only as remarks, and each consumer has to put them into practice again.

The amounts are where this hurts most. Suppose PaidValue holds "150.75". Under the present lines a consumer receives exactly that string and must choose a culture itself. If it parses with the thread's culture and that culture is pt-BR, the dot counts as a group separator and the result is 15075, with no exception. With the new reader, ObterValorPago parses with the invariant culture and returns 150.75 whatever the machine's settings are. IofValue carries the same risk, so it gets the same treatment through ObterValorIof.

The obvious alternative is to declare PaidValue as Decimal and CreditDate as DateTime. I reject that for two reasons. It would break any code that treats these properties as strings, and it would change which JSON the class accepts, since an empty string that fits a String today would no longer fit a Decimal. The message body is deserialised straight into this type with Json.NET, so a single field that does not fit could cost the whole message. The text properties have to stay, with typed reading beside them.

I also prefer methods to extra get-only properties. A public property would become part of the JSON contract and would appear whenever the object is serialised again, for example for an audit record. A method is invisible to the serialiser, so the wire shape stays exactly what it is. The names follow the Portuguese verb form the program already uses for this sort of thing, as in ObterStatusRetornoBoleto, while the property names keep the bank's English.

For dates, one private helper does the work: it trims the text, keeps what stands before the "T" and parses that with the exact format yyyy-MM-dd. Given "2024-03-15T10:20:30", the present lines hand over the full text, and ObterDataCredito returns 15 March 2024 at midnight. I split on the "T" instead of taking the first ten characters because a short value such as "2024-3" would make Substring throw an argument error about lengths, whereas the exact parse reports a format error, which says what is really wrong.

Cutting the time off before parsing matters for another reason. If the text ever carries an offset, say "2024-03-15T23:30:00-03:00", a general DateTime.Parse converts it to the server's local time, and on a server running in UTC that moves the credit to 16 March. Reading only the date part leaves it on the 15th, the day the bank wrote. A credit or due date is a calendar day, so I want no zone arithmetic near it.

Blank text needs a decision. A slip that is registered but not yet paid probably has no payment date and no paid amount, so null, empty and whitespace-only text all give null. Returning zero for a missing PaidValue would make an unpaid slip look like one settled for nothing, and the nullable return type makes the consumer face the difference. Text that is present but unreadable is another matter and throws FormatException; turning it into null would hide a broken message.

For amounts I choose NumberStyles.Float. It accepts a sign, a decimal point, surrounding blanks and an exponent, but no group separators. So "150,75" throws a FormatException and does not quietly become 15075, which is what the invariant culture would give if thousands were allowed. If the bank does send a comma in some case, that will surface at once, and the rule can then be widened deliberately.

One assumption needs checking. Only CreditDate has a documented layout, and I take it that the due, payment and occurrence dates probably share it; a real message should confirm this before consumers switch over. Until someone calls the new methods nothing changes, because the properties still deserialise as before. I leave DiscountDate2 and DiscountDate3 as text along with the rest of the discount schedule, since a discount date is only meaningful together with its value, and that deserves its own design.

A test should pin the two examples, running the amount case with the current culture set to pt-BR so that it proves the independence. It should also cover null, empty and blank text giving null, a date without any time part, "150,75" and "15/03/2024" throwing FormatException, and a serialised payload containing none of the new names. The comments on the six fields should point to their readers, so that the next person finds the conversion before writing another one.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.FitBankV1
 {
     /// <summary>
     /// Payment-slip payload sent by the bank inside each relay message body. Money fields mix
-    /// Int32, Decimal and String, so the JSON must fit each declared type.
+    /// Int32, Decimal and String, so the JSON must fit each declared type. The text fields that
+    /// have an Obter method are read as a date or decimal through it; being methods, these
+    /// stay out of the JSON.
     /// </summary>
     public class RetornoFitBankWebHook
     {
@@ -13,6 +16,9 @@
         public Decimal InterestValue { get; set; }
         public Int32 FineValue { get; set; }
         public String Barcode { get; set; }
+        /// <summary>
+        /// Text as sent by the bank; ObterDataVencimento reads it as a date.
+        /// </summary>
         public String DueDate { get; set; }
         public String DigitableLine { get; set; }
         public List<String> ReturnCodes { get; set; }
@@ -42,6 +48,9 @@
         public Int32 EntryId { get; set; }
         public String Status { get; set; }
         public Decimal TotalValue { get; set; }
+        /// <summary>
+        /// Text as sent by the bank; ObterDataPagamento reads it as a date.
+        /// </summary>
         public String PaymentDate { get; set; }
         public Decimal FineInterest { get; set; }
         public Decimal DiscountValue { get; set; }
@@ -51,16 +60,23 @@
         public String DiscountDate2 { get; set; }
         public String DiscountDate3 { get; set; }
         public Decimal RebateValue { get; set; }
+        /// <summary>
+        /// Text as sent by the bank; ObterValorIof reads it as a decimal.
+        /// </summary>
         public String IofValue { get; set; }
         /// <summary>
-        /// String here and converted to decimal when the slip is settled.
+        /// String here and converted to decimal when the slip is settled; see ObterValorPago.
         /// </summary>
         public String PaidValue { get; set; }
         public Int32 OtherValues { get; set; }
         /// <summary>
-        /// ISO-style text such as "yyyy-MM-ddThh:mm:ss", cut down to the date before parsing.
+        /// ISO-style text such as "yyyy-MM-ddThh:mm:ss", cut down to the date before parsing;
+        /// see ObterDataCredito.
         /// </summary>
         public String CreditDate { get; set; }
+        /// <summary>
+        /// Text as sent by the bank; ObterDataOcorrencia reads it as a date.
+        /// </summary>
         public String OccurrenceDate { get; set; }
         public String URL { get; set; }
         public String BankCode { get; set; }
@@ -72,6 +88,55 @@
         public String PaymentProtocol { get; set; }
         public String Method { get; set; }
         public Int32 BusinessUnitId { get; set; }
+
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData(DueDate);
+        }
+
+        public DateTime? ObterDataPagamento()
+        {
+            return LerData(PaymentDate);
+        }
+
+        public DateTime? ObterDataCredito()
+        {
+            return LerData(CreditDate);
+        }
+
+        public DateTime? ObterDataOcorrencia()
+        {
+            return LerData(OccurrenceDate);
+        }
+
+        public Decimal? ObterValorIof()
+        {
+            return LerValor(IofValue);
+        }
+
+        public Decimal? ObterValorPago()
+        {
+            return LerValor(PaidValue);
+        }
+
+        // Only the calendar day counts: time and offset are dropped, never converted.
+        private static DateTime? LerData(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var dia = texto.Trim().Split('T')[0];
+            return DateTime.ParseExact(dia, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Dot as decimal separator and no group separators, whatever the server culture is.
+        private static Decimal? LerValor(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return Decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     public class ProdutosFitBankWebHook
